CommSiteConnect holds a connection count and the maximum allowed for it, but it never says whether the count has gone past that maximum. Any screen or alarm that wants to react must compare the two itself and watch both for changes. The object should report the over-limit state itself and announce when it changes, whether the count or the limit moved, without disturbing existing notifications.

CommSiteConnect stores the count and the limit side by side, and its own summary says that nothing in the class compares them. Both setters do the same thing: when the value differs, they write the field and raise OnPropertyChanged with that property's name. A listener therefore learns that a number moved, but not that the number crossed the line that matters. The view model already assigns Connections and sets Max_Connections to 120 on these objects, so both inputs arrive here, and this class is the natural place for the answer.

I add a read-only Over_Max_Connections backed by a private field, and a private method that recomputes it and raises its name only when the result flips. A getter that compares on each read would be shorter, but both setters would then have to announce it on every change, even when the state stays the same. Connection counts probably move often, so a notification that fires only on a crossing is more useful to an alarm. I leave out a public setter because the state follows entirely from the other two values, and a caller should not be able to contradict them. The result does not depend on the alarm flag either: being over the limit is a fact about the numbers, and whether to alarm on it stays the consumer's choice.

Order inside the setters matters. I recompute straight after the field is written and before the setter raises its own name. A handler for Connections then reads a flag that already matches the new count, and a handler for the flag reads the new count too. Existing listeners still get the same Connections and Max_Connections notifications. On a crossing they also receive one extra name just before, which a handler that reacts to every name will notice.

Take a limit of 120 and a count going from 120 to 121. At present only "Connections" is raised. With the new lines the flag becomes true, "Over_Max_Connections" is raised, and then "Connections". If the limit then goes to 150, today only "Max_Connections" is raised; afterwards the flag also returns to false and is announced first. Moving from 119 to 120 leaves the flag false, because I use a strict comparison: a maximum is still an allowed value. A limit of 0 gets no special meaning, so any count above zero is over it. The flag's initial false is right for any limit, since the count starts at 0 and an unsigned limit cannot be below that.

The class summary has to change, because its statement that nothing compares the two becomes false. Tests should pin the boundary at exactly the limit, crossing in both directions through each of the two setters, silence on the flag's name while the count climbs from 121 to 130, no notification at all when the current value is assigned again, and the flag already being up to date when a Connections handler runs. Any binding to the new property has to be one-way.

@@ -304,8 +304,9 @@
     }
 
     /// <summary>
-    /// Pairs a current connection count with a limit and an alarm flag. Nothing in this class
-    /// compares the count with the limit.
+    /// Pairs a current connection count with a limit and an alarm flag. Changing the count or the
+    /// limit also updates Over_Max_Connections, which tells whether the count is above the limit.
+    /// The alarm flag plays no part in that comparison.
     /// </summary>
     public class CommSiteConnect : BaseVO
     {
@@ -323,6 +324,7 @@
                 if (_connections != value)
                 {
                     _connections = value;
+                    this.UpdateOverMaxConnections();
                     this.OnPropertyChanged("Connections");
                 }
             }
@@ -340,8 +342,34 @@
                 if (max_Connections != value)
                 {
                     max_Connections = value;
+                    this.UpdateOverMaxConnections();
                     this.OnPropertyChanged("Max_Connections");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts false, which is right for any limit because the count starts at 0.
+        /// </summary>
+        private bool _over_max_connections;
+
+        /// <summary>
+        /// True while Connections is above Max_Connections. A count equal to the limit is not over.
+        /// </summary>
+        public bool Over_Max_Connections
+        {
+            get { return _over_max_connections; }
+        }
+
+        // Runs before the calling setter raises its own name, so that handlers of either name see
+        // the count, the limit and this flag in agreement.
+        private void UpdateOverMaxConnections()
+        {
+            bool over = _connections > max_Connections;
+            if (_over_max_connections != over)
+            {
+                _over_max_connections = over;
+                this.OnPropertyChanged("Over_Max_Connections");
             }
         }
 
